The template collection refuses to remove a template that another user owns, but a caller learns this only by triggering an ArgumentException. Let callers ask beforehand whether a template belongs to the collection's user, so a screen can avoid offering a removal that must fail.

The ownership rule sits inside RemoveRouteTemplate: it compares routeTemplate.User.UserInternalId with _user.UserInternalId and throws an ArgumentException with no message when they differ. The collection offers no way to put that question without attempting the removal. The presenter in the application layer calls RemoveRouteTemplate directly, so today it would have to catch the exception or repeat the comparison itself, and _user is private to the collection.

I prefer a public yes/no query, IsOwnedByUser, which RemoveRouteTemplate itself uses. With a single comparison, the answer given to a caller and the rule enforced on removal cannot drift apart. Making the removal return false instead of throwing would be shorter for callers, but existing ones would then silently miss a refusal. The exception therefore stays, and I document it on the method, since a caller now has a way to avoid it.

Take a collection whose user has internal ID 7. For a template owned by 7, RemoveRouteTemplate passes the check today and still does, and IsOwnedByUser returns true. For a template owned by 9, RemoveRouteTemplate throws ArgumentException before and after, while IsOwnedByUser returns false and throws nothing. A null template fails on the User access in the removal today; it does the same in the new query, and I leave that alone.

Ownership is not the whole story. The database delete can still refuse, for example when the user owns the template but did not create it, so the query must not be named or described as a promise that removal succeeds. I name it after ownership and say so in its remarks. Tests should pin down true for an owned template, false for a foreign one, and that removing the foreign one still throws ArgumentException before any delete. A freshly added template is also worth a case, and it should count as owned.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Zisti, ci zadanu sablonu trasy mapovania vlastni pouzivatel tejto kolekcie.
+        /// </summary>
+        /// <remarks>
+        /// Vlastnictvo samo nezarucuje odstranenie: zmazanie z databazy moze zlyhat,
+        /// napriklad ak pouzivatel nie je tvorcom sablony.
+        /// </remarks>
+        /// <param name="routeTemplate">Sablona trasy mapovania na overenie.</param>
+        /// <returns>True, ak sablonu vlastni pouzivatel tejto kolekcie, inak false.</returns>
+        public bool IsOwnedByUser(RouteTemplate routeTemplate)
+        {
+            return routeTemplate.User.UserInternalId == _user.UserInternalId;
+        }
+
+        /// <summary>
         /// Pridá sablonu trasy mapovania.
         /// </summary>
         /// <returns>Nová sablona trasy mapovania</returns>
@@ -62,11 +76,14 @@
         /// Odstráni z databazy zadanu sablonu trasy mapovania , ktora vlastni tento pouzivatel.
         /// </summary>
         /// <param name="routeTemplate">Sablona trasy mapovania na odstranenie.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Sablonu vlastni iny pouzivatel, pozri <see cref="IsOwnedByUser"/>.
+        /// </exception>
         public void RemoveRouteTemplate(RouteTemplate routeTemplate)
         {
             // Only templates owned by this collection's user may be removed; for any other owner
             // an ArgumentException is thrown before anything is deleted.
-            if (routeTemplate.User.UserInternalId != _user.UserInternalId)
+            if (!IsOwnedByUser(routeTemplate))
                 throw new System.ArgumentException();
             
             // The database delete runs first. If it throws, for example because the user is not
